Every command run through ManageDBApplication is cut off after a fixed 60 seconds. A caller with a legitimately slow procedure cannot let it finish, and a caller that wants to fail sooner cannot ask for that either. Let the calling code choose the limit, in seconds, for the ManageDBApplication object it uses. The choice should cover all three runners and the audit tagging, with zero meaning no limit. A negative limit should be refused as soon as it is given. Code that chooses nothing must keep the 60 seconds and compile unchanged.

Each of the three runners writes the literal 60 into CommandTimeout just before it binds its parameters. Nothing in the class feeds that number, so it is the same for a trivial update and for a procedure that works through a large amount of data. A caller whose procedure needs 90 seconds gets a timeout failure every time and can do nothing about it short of changing this class. The opposite wish, giving up after 5 seconds in an interactive path, is equally out of reach.

My first thought is to stop assigning CommandTimeout and let Npgsql fall back to whatever the connection carries. That makes the limit configurable through the connection string, but it also changes the result for everyone who sets nothing, because Npgsql's own default is 30 seconds and not 60. It would also tie the limit to the connection, when the need belongs to particular work done on it. So the class keeps assigning the value explicitly, and only the source of the value changes.

The second candidate is an extra argument on each runner. An optional trailing parameter keeps ordinary call sites compiling, but it alters three public signatures, so assemblies built against them need a rebuild and any method-group use stops matching. A property on the object avoids all of that. It also fits how the class is used: Common.cs creates a fresh ManageDBApplication and then calls SetApplicationIdInDB on it, so an object is cheap and short-lived, and setting one value on it before the call is natural.

I therefore settle on CommandTimeoutSeconds, an instance property that starts at a public constant of 60. The three runners read it where they have the literal today. The constant is public so that a caller who raises the limit for one piece of work can go back to the normal value without repeating the number. Since the value lives on the instance and not in a static, one caller's choice does not leak into another object's commands.

The consequence I want stated openly is that the limit covers everything the object runs, audit tagging included, because SetApplicationIdInDB goes through the text runner. Someone who sets 600 for a heavy procedure and tags the transaction with the same object gives the tagging the same 600. I consider that acceptable, since the set_config calls should be quick, and a caller who wants different limits can use two objects or set the property between calls. The summary on the property says so, which saves the next reader from having to work it out.

Two values need a decision. Zero is meaningful to Npgsql as no time limit, and for a long batch job that is a reasonable request, so I pass it through and document it. A negative number has no meaning, and I reject it in the setter with ArgumentOutOfRangeException. Checking there, and not when a command is prepared, puts the failure on the line that holds the mistake. The backing field is assigned only after the check, so a refused value leaves the earlier limit in force.

Concrete values make the difference plain. Take a procedure that needs 90 seconds before it responds. Today the procedure runner assigns 60, the command times out, and the exception goes to the catch block. With CommandTimeoutSeconds set to 120 the same runner assigns 120 and the call has time to return its count. If the caller sets nothing, the property reads 60, the command gets 60, and the outcome is exactly today's. Setting -5 throws at once, and reading the property afterwards still gives 60.

There is a second literal to deal with. The procedure runner and the row-returning runner both assign 30 to CommandTimeout after the work is done and immediately before returning. Execution is already over by then, and what goes back to the caller is an int or the list of rows, never the command, so that 30 limits nothing. Left in place beside a configurable limit it would suggest that some later step runs under a different one. I drop both assignments, and the procedure runner can then return the ExecuteNonQuery result directly, as the text runner probably does already.

The summary of the text runner also promises a 60-second timeout, which stops being true once the limit can be chosen. It has to refer to the property instead. The rest of that description, about what ExecuteNonQuery reports and how each SqlParams becomes a parameter, is unaffected.

A test without a database can pin down the property: a new object reads 60, 0 and 120 are accepted and read back, and -1 throws and leaves the previous value standing. Against a real PostgreSQL server, I would set the limit to 1 and send a pg_sleep of 3 seconds through the text runner, expecting a failure, then raise the limit to 10 and expect the same statement to succeed. The procedure and row runners deserve the same pair of checks, because each one reads the property separately and could be missed on its own.

@@ -27,6 +27,36 @@
     private Logger log = Logger.Instance;
 
     /// <summary>
+    /// Seconds a command may run when the caller has not chosen another limit.
+    /// </summary>
+    public const int DefaultCommandTimeoutSeconds = 60;
+
+    private int commandTimeoutSeconds = DefaultCommandTimeoutSeconds;
+
+    /// <summary>
+    /// Seconds each command run by this instance may take before Npgsql gives up on it; 0 means
+    /// no limit. It is read when a command is prepared, so a new value applies from the next call
+    /// on. It covers all three runners and also SetApplicationIdInDB, which uses the text runner.
+    /// A negative value throws and leaves the current limit in force.
+    /// </summary>
+    public int CommandTimeoutSeconds
+    {
+        get
+        {
+            return commandTimeoutSeconds;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "CommandTimeoutSeconds must be 0 (no limit) or a positive number of seconds.");
+            }
+
+            commandTimeoutSeconds = value;
+        }
+    }
+
+    /// <summary>
     /// Stores the caller's identity in PostgreSQL settings with is_local true, so the values last
     /// only until the current transaction ends; call it on the same connection and inside the
     /// transaction whose changes should be audited. Returns 0 on success and throws on any failure.
@@ -69,7 +99,7 @@
     }
 
     /// <summary>
-    /// Executes sql as command text on conn with a 60-second timeout and returns what
+    /// Executes sql as command text on conn, limited by CommandTimeoutSeconds, and returns what
     /// ExecuteNonQuery reports; each SqlParams becomes one NpgsqlParameter from its name and value,
     /// and its other fields are not read.
     /// </summary>
@@ -82,7 +112,7 @@
 
         try
         {
-            insertNpgsqlCommand.CommandTimeout = 60;
+            insertNpgsqlCommand.CommandTimeout = CommandTimeoutSeconds;
 
             foreach (SqlParams sqlParam in sqlParams)
             {
@@ -120,17 +150,14 @@
         {
             insertNpgsqlCommand.CommandType = CommandType.StoredProcedure;
             insertNpgsqlCommand.CommandText = storedProc;
-            insertNpgsqlCommand.CommandTimeout = 60;
+            insertNpgsqlCommand.CommandTimeout = CommandTimeoutSeconds;
 
             foreach (SqlParams sqlParam in sqlParams)
             {
                 insertNpgsqlCommand.Parameters.Add(new NpgsqlParameter(sqlParam.paramName, sqlParam.paramValue));
             }
 
-            int result = insertNpgsqlCommand.ExecuteNonQuery();
-
-            insertNpgsqlCommand.CommandTimeout = 30;
-            return result;
+            return insertNpgsqlCommand.ExecuteNonQuery();
         }
         catch (Exception ex)
         {
@@ -165,7 +192,7 @@
             insertNpgsqlCommand.CommandType = CommandType.StoredProcedure;
             insertNpgsqlCommand.CommandText = storedProc;
 
-            insertNpgsqlCommand.CommandTimeout = 60;
+            insertNpgsqlCommand.CommandTimeout = CommandTimeoutSeconds;
 
             foreach (SqlParams sqlParam in sqlParams)
             {
@@ -192,7 +219,6 @@
                 ds.Dispose();
                 dataAdapter.Dispose();
             }
-            insertNpgsqlCommand.CommandTimeout = 30;
 
             return ret;
         }
